A user-defined component keeps its bottom and top heights only as text, so any code that needs the component's vertical extent, or needs to move it to another level, must interpret and rewrite those strings itself. Components should offer both heights as numbers, give the distance from bottom to top, and be movable up or down by an amount. Plain decimals and the ±0.000 datum notation must be understood whatever the machine's regional settings. An empty height stays empty; if either height holds other text, a move must change nothing and say so. Stored text and saved data keep their form.

BottomHeight and TopHeight are plain strings. The setters store whatever they are given, Clear puts null back, and the stream methods write and read the text as it stands. Nothing in the class says what the text means as a quantity. That is fine for keeping what a user typed, but a component with a top and a bottom has an obvious vertical extent, and today the class cannot state it.

The gap matters because the class is a base. SupportFitting, GoujCushionCap and SurfaceComponent all derive from it, so each of them inherits two strings and no shared reading of them. Any calculation over those heights has to parse them on its own, and separate parsers tend to disagree about blanks, signs and decimal separators. One interpretation, next to the fields, is the right place for it.

The tempting alternative is to turn the two fields into numbers. I rule that out. The XML and binary methods pass strings, so existing saved data holds text, and a user may well have typed something that is not a number. Converting would either break the stored form or lose that text. The strings therefore stay the only stored state, and the numbers are derived from them whenever they are asked for.

Deriving on demand also avoids a second copy that could go stale. The fields are changed by the setters, by Clear, by copying and by two kinds of loading, some of them through ref arguments that bypass the properties. A cached number would need refreshing in every one of those paths. Parsing a short string is cheap enough that I see no reason to take on that burden, and the serializers do not have to change at all.

I choose decimal over double. Heights are typed as short decimals, and moving one has to write text back. With double, a sum such as 0.1 plus 0.2 can come back with a long tail of digits that the user never entered. Decimal keeps the sum exact and also carries the number of decimal places, so a height given to three places still shows three after a move.

Take a bottom of "-0.050" and a top of "3.60". Today the class can only hand back those two strings. With the change, BottomHeightValue gives -0.050, TopHeightValue gives 3.60 and HeightSpan gives 3.650. ShiftHeights(3.3m) then returns true and leaves the bottom as "3.250" and the top as "6.90", so HeightSpan is still 3.650 afterwards.

Parsing uses the invariant culture with only a leading sign and a decimal point allowed. The same saved component must mean the same thing on every machine, and a current-culture parse could read a point as a group separator in some regions. The consequence is that "3,5" is not a number here, and neither is "1E3". I prefer an honest null to a guess, because a wrong height is harder to notice than a missing one.

The datum level on construction drawings is conventionally written "±0.000", and an ordinary numeric parse rejects that sign. I accept it, but only where the remainder is zero, since "±0.500" names no single level. So "±0.000" reads as zero, and moving it by 3.3 gives "3.300". A result is always written as a plain decimal, which means that a leading plus or the datum sign does not survive a move. That seems right, because the text then describes a new level.

Empty heights need a decision. For reading, null or blank text gives null, and HeightSpan is null unless both ends are numbers, which the lifted subtraction provides without extra branching. For moving, an empty height has nothing to move, so it stays exactly as it is while the other one shifts. Treating it as a failure would stop a half-filled component from being moved, and treating it as zero would invent a level that nobody entered.

Text that is neither empty nor a number is different. If the top reads "roof" and only the bottom were moved, the component would be silently stretched. ShiftHeights therefore works out both results before it assigns either field, and returns false with both strings untouched when one cannot be read. A false return suits this better than an exception, because free text in these fields is legitimate data. HeightSpan, for its part, may be negative when the heights are entered the wrong way round. I leave that visible, since taking the absolute value would hide a mistake in the input.

Two limits remain. The class records no unit, so the values are in whatever unit the text uses, and the offset has to be in the same one; the comments should say so. Arithmetic at the extreme ends of the decimal range can still overflow and throw, which no real height comes near. The new public names might also coincide with a member in a derived class. That would probably only hide the inherited one with a compiler warning, but it still has to be checked in a full build.

Tests should pin down the example pair above, including the exact strings after the move. They should also cover "±0.000" against "±0.500", blank and null text, "3,5" under a culture that uses a decimal comma, and a reversed pair giving a negative span. The most important case is a move with one unreadable height: it must return false and leave both strings as they were, tried once with the bad text at the bottom and once at the top. A save and load after a successful move should return the shifted text.

@@ -6,12 +6,16 @@
  * this class, so in streams its data follows these three fields.
  */
 using SyteVik.Data;
+using System.Globalization;
 using System.Xml;
 
 namespace SyteVik.GjModel
 {
     /// <summary>
     /// 用户自定义组合
+    /// The two heights are stored as the text the user entered. Their numeric values are worked out
+    /// from that text on each access and are never saved. No unit is recorded, so both heights are
+    /// expected to use the same one.
     /// </summary>
     public class UDefGoujBase : GoujDotBase
     {
@@ -23,6 +27,15 @@
         {
             get { return _BottomHeight; }
             set { _BottomHeight = value; }
+        }
+
+        /// <summary>
+        /// BottomHeight as a number in the unit of its text, or null when it is empty or not a
+        /// plain number.
+        /// </summary>
+        public decimal? BottomHeightValue
+        {
+            get { return ParseHeight(_BottomHeight); }
         }
 
         private TxGouJian _Gangjin;
@@ -52,6 +65,23 @@
         {
             get { return _TopHeight; }
             set { _TopHeight = value; }
+        }
+
+        /// <summary>
+        /// TopHeight as a number, under the same rules as BottomHeightValue.
+        /// </summary>
+        public decimal? TopHeightValue
+        {
+            get { return ParseHeight(_TopHeight); }
+        }
+
+        /// <summary>
+        /// Top minus bottom, or null unless both heights are numbers. Negative when the heights
+        /// were entered the wrong way round.
+        /// </summary>
+        public decimal? HeightSpan
+        {
+            get { return TopHeightValue - BottomHeightValue; }
         }
 
         public override void Clear()
@@ -94,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves both heights by offset, given in the unit of their text. An empty height stays
+        /// empty. When either height holds text that is not a number, neither is changed and the
+        /// result is false.
+        /// </summary>
+        public bool ShiftHeights(decimal offset)
+        {
+            string bottom;
+            string top;
+            if (!TryShiftHeight(_BottomHeight, offset, out bottom)
+                || !TryShiftHeight(_TopHeight, offset, out top))
+                return false;
+            _BottomHeight = bottom;
+            _TopHeight = top;
+            return true;
+        }
+
         public override void SaveToStream(System.IO.Stream stream)
         {
             base.SaveToStream(stream);            
@@ -113,5 +160,38 @@
             BinSerial.ReadFromStream(stream, _Gangjin);
             BinSerial.ReadFromStream(stream, ref _TopHeight);
         }
+
+        /// <summary>
+        /// Reads a plain decimal independently of the regional settings. The datum sign (U+00B1)
+        /// is accepted only in front of zero, as in ±0.000.
+        /// </summary>
+        private static decimal? ParseHeight(string text)
+        {
+            if (text == null)
+                return null;
+            string number = text.Trim();
+            bool isDatum = number.Length > 0 && number[0] == '\u00B1';
+            if (isDatum)
+                number = number.Substring(1).TrimStart();
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+                return null;
+            if (isDatum && value != 0)
+                return null;
+            return value;
+        }
+
+        private static bool TryShiftHeight(string text, decimal offset, out string shifted)
+        {
+            shifted = text;
+            if (text == null || text.Trim().Length == 0)
+                return true;
+            decimal? value = ParseHeight(text);
+            if (value == null)
+                return false;
+            shifted = (value.Value + offset).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
